On the score screen, any click on the screen closes every interface state straight away. The badges scale up one after another, each starting a third of a second after the previous one. A player who taps the screen early, out of impatience or by accident, loses the screen before their badges have finished appearing.

Wanted: a click on the screen while badges are still scaling up should only finish that animation at once. The next click then closes as it does today. The back button should still close immediately. It should be possible to switch this behaviour off.

Today `OnClick` just forwards to `OnBackButtonClick`, which calls `InterfaceStateMachine.Instance.CloseAllStates()`. So a click on the state's own object and a press of the back button do exactly the same thing, no matter how far the badge animation has got. Each badge tween uses `DOScale(Vector3.one, 1)` with `SetDelay(i / 3.0f)` and `Ease.OutElastic`. In a three-badge layout the last badge starts at about 0.67 seconds and only settles at about 1.67 seconds. In the five-badge layout the last one starts at 1.33 seconds and ends at 2.33. That is a long window in which a stray tap throws the whole result screen away.

The back button is an explicit "leave" control, so I leave it alone. The click handler on the state itself is the one that behaves more like "tap anywhere to continue". That is where a first tap should mean "hurry up" rather than "go away". Many result screens work this way, and it fits this one because the animation is purely decorative. Skipping it loses nothing but the wobble.

To know whether the animation is still running, and to finish it, I need the scale-up tweens themselves. Right now they are created and then forgotten: `DOScale(...).SetDelay(...).SetEase(...).OnComplete(...)` returns a `Tweener` that nobody keeps. I will keep them in a private `List<Tween>`. `System.Collections.Generic` is already imported, so no new import is needed. `Show` clears the list before it sets anything up. `ShowBadgesForPlayer` adds each scale tween in both the player one and the player two branches.

I considered calling `DOTween.Complete` on each badge transform, since the code already targets tweens by transform with `DOTween.Kill`. That would also reach the endless `DOPunchScale` pulse that `ShowBadgeAsNew` starts on the new badge. That tween has `SetLoops(-1, LoopType.Restart)`. Completing an infinite loop is meaningless, and I do not want to rely on how DOTween treats it. A second tap should not touch the pulse at all. Holding only the scale tweens avoids the question entirely: the pulse is never in the list.

"Still animating" means at least one stored scale tween reports `IsActive()`. DOTween tweens auto-kill by default when they complete, so a finished tween stops being active. A tween killed by the `DOTween.Kill` call at the start of a later `Show` also stops being active. `Show` clears the list anyway, so stale entries from an earlier show never count.

Finishing the animation means calling `Complete()` on every stored tween that is still active, then clearing the list. `Complete` jumps the tween to its end value, which for the elastic ease is exactly `Vector3.one`. This works even for a tween still waiting out its delay. It also runs the tween's `OnComplete` callback, so `ShowBadgeAsNew` fires just as it would at the natural end. The pulse and the particle system therefore behave as they would have, only sooner.

That callback starts a new punch tween on the same transform. The scale tween has already reached its end by then, so the two do not fight. The callback never touches the list, so iterating and then clearing it is safe.

I want the new behaviour to be switchable, because some scenes may want the old one-tap close. I add a public bool, defaulting to true, next to the other inspector fields. A newly added serialized bool takes its initializer value on existing instances. Instances built in code, as the score overlay probably is in the prefab setup, also get it. With the flag off, `OnClick` goes straight to `OnBackButtonClick` as it does now. The flag only affects the click path. The back button's delegate, registered in `OnStart` and removed in `OnBeforeDestroy`, is unchanged.

First example: three-matches mode, two victories each, and a click 0.4 seconds after `Show`. Under the present lines, `CloseAllStates` runs at once. Badge 0 of each player is still mid-bounce, badge 1 has just begun, and badge 2 has not started. Under the new lines, all six stored tweens are active. They complete, every badge snaps to full scale, and the screen stays open. A second click finds no active scale tween and closes all states as before.

Second example: the same mode, but the click comes two seconds after `Show`. The last scale tween finished at about 1.67 seconds and has been auto-killed. `IsActive()` is false for all six entries, so the first click closes the screen, exactly as today. The new logic only changes anything while the animation is actually running.

Edge cases. If `Show` has never been called, the list is empty and a click closes as before. If `Show` runs again while a previous animation is in flight, the existing `DOTween.Kill` on each badge transform stops the old tweens. The list is also cleared at the top of `Show`, so only the new tweens are tracked. The non-match game modes already leave the sprite arrays unset and fail inside `ShowBadgesForPlayer`. Nothing here changes that, and the list just stays empty in that case.

Player two's loop is bounded by player one's array length, as the existing comment says. The tracking follows the same loop, so it adds nothing new to that constraint.

Completing the tweens also runs the callbacks of badges whose delay had not yet passed. The new badge's particle system will therefore start playing on the same frame, if it has one. That matches what a viewer would see at the natural end, only without the stagger.

There is one more way a click can close the screen, through `OnBackButtonClick` being called directly. That stays an immediate close, so nothing that today expects the back button to dismiss the overlay changes. Callers of `Show(player1Victories, player2Victories)` keep the same signature and the same visible result when nobody clicks.

A test should pin down four things. With the flag on and a click during the animation, the state is not closed and every badge's `localScale` is `Vector3.one` afterwards. A second click then closes. After the animation has finished, a single click closes. With the flag off, a click during the animation closes at once. It is also worth checking that, after a skip, the endless punch pulse is still running on its badge transform, that is, that the skip has not completed or killed it.

@@ -29,6 +29,19 @@
     private UI2DSprite[] _player1MatchBadgeUISprites;
     private UI2DSprite[] _player2MatchBadgeUISprites;
 
+    /// <summary>
+    /// When true, a click on the score screen while badges are still scaling up finishes the
+    /// animation at once instead of closing; the next click closes as usual. The back button
+    /// always closes right away.
+    /// </summary>
+    public bool skipBadgesAnimationOnClick = true;
+
+    /// <summary>
+    /// Scale-up tweens started by the last Show. The endless pulse of a new badge is never stored
+    /// here, so skipping the animation leaves it running.
+    /// </summary>
+    private List<Tween> _badgeScaleTweens = new List<Tween>();
+
     public UIButton backButton;
 
     public override void OnStart()
@@ -45,11 +58,53 @@
 
     void OnClick()
     {
+        // A click during the staggered scale-up only hurries the badges into place, so a stray
+        // tap does not throw the score screen away before it has been seen.
+        if (skipBadgesAnimationOnClick && IsAnimatingBadges())
+        {
+            CompleteBadgesAnimation();
+            return;
+        }
+
         OnBackButtonClick();
     }
 
+    private bool IsAnimatingBadges()
+    {
+        // Finished tweens are auto-killed and killed ones are no longer active, so only tweens
+        // still waiting out their delay or still scaling count.
+        for (int i = 0; i < _badgeScaleTweens.Count; i++)
+        {
+            if (_badgeScaleTweens[i].IsActive())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void CompleteBadgesAnimation()
+    {
+        // Completing a tween also runs its OnComplete, so a new badge starts pulsing and plays its
+        // particle system just as it would at the natural end of the animation.
+        for (int i = 0; i < _badgeScaleTweens.Count; i++)
+        {
+            if (_badgeScaleTweens[i].IsActive())
+            {
+                _badgeScaleTweens[i].Complete();
+            }
+        }
+
+        _badgeScaleTweens.Clear();
+    }
+
     public void Show(int player1Victories, int player2Victories)
     {
+        // Tweens of an earlier Show are killed per badge below, so none of them are tracked any
+        // more.
+        _badgeScaleTweens.Clear();
+
         SetupInterfaceForGameMode();
 
         ShowBadgesForPlayer(0, player1Victories);
@@ -119,26 +174,28 @@
                 _player1MatchBadgeUISprites[i].transform.localScale = Vector3.zero;
                 // Delays grow by a third of a second per badge, so badges 0, 1 and 2 start at 0,
                 // 0.33 and 0.67 seconds.
-                _player1MatchBadgeUISprites[i].transform.DOScale(Vector3.one, 1).SetDelay(i / 3.0f).SetEase(Ease.OutElastic).OnComplete
+                Tween scaleTween = _player1MatchBadgeUISprites[i].transform.DOScale(Vector3.one, 1).SetDelay(i / 3.0f).SetEase(Ease.OutElastic).OnComplete
                 (
                     () =>
                     {
                         ShowBadgeAsNew(playerIndex, newBadgeIndex);
                     }
                 );
+                _badgeScaleTweens.Add(scaleTween);
             }
             else
             {
                 DOTween.Kill(_player2MatchBadgeUISprites[i].transform);
                 _player2MatchBadgeUISprites[i].sprite2D = i < playerVictories ? matchBadgeSprites[i] : disabledBadgeSprite;
                 _player2MatchBadgeUISprites[i].transform.localScale = Vector3.zero;
-                _player2MatchBadgeUISprites[i].transform.DOScale(Vector3.one, 1).SetDelay(i / 3.0f).SetEase(Ease.OutElastic).OnComplete
+                Tween scaleTween = _player2MatchBadgeUISprites[i].transform.DOScale(Vector3.one, 1).SetDelay(i / 3.0f).SetEase(Ease.OutElastic).OnComplete
                 (
                     () =>
                     {
                         ShowBadgeAsNew(playerIndex, newBadgeIndex);
                     }
                 );
+                _badgeScaleTweens.Add(scaleTween);
             }
         }
     }
